Once a user has agreed to let the remote agent be uploaded to a server, there is no way to take that agreement back. A host that was approved by mistake, or that no longer should receive uploads, stays approved for good. We want consent to be withdrawable per destination, so that the host counts as undecided again and the question can be asked anew. The host's agent folder setting must survive, other hosts must not be affected, and agreeing again later must work. This should hold for both the persistent settings and the in-memory ones, including when the latter allow everything by default.

The settings contract has a question, UploadAllowed, and a way to answer it with yes, AllowUpload. It has nothing for the opposite direction. The summary at the top even states this as a rule: answered yes once, done for good. That suits a user who never changes their mind, but a yes given to the wrong destination then stays for the life of the profile. The missing piece is one more operation on the interface, which I call RevokeUpload to pair with AllowUpload.

I want its meaning to be narrow. It returns the host to the state before the question was answered, so UploadAllowed gives false. It does not record a permanent refusal, because the default is already no, and a third state would need its own rules for when to ask. It also leaves the agent folder alone: where the agent lives and whether it may be uploaded are separate decisions, and somebody who agrees again should not have to retype a path. Nor does it reach out to the server to delete an agent that is already there, which the interface comment should say plainly.

An alternative would be to give AllowUpload a boolean parameter. I reject it because of the callers: the controller for code roots calls AllowUpload only when the request's AllowUpload flag is true, so a false there means only that no consent is being given. Blurring that with a withdrawal invites somebody to pass the flag straight through, and saving just a folder would then silently cancel an earlier yes. A separate method keeps existing calls meaning exactly what they mean now.

The persistent store needs some care. Consent there is the presence of a settings row, and Find hands back only the first row whose name matches, so several rows of one name are at least tolerated by the lookup. Nothing in that lookup rules duplicates out, and two simultaneous approvals could probably produce them. For reading, that is harmless. For withdrawing it is not: deleting only what Find returns would leave a second row behind, and that row would still count as yes.

So I split the lookup. FindAll builds the name, filters the list and returns every match, and Find becomes the first element of that or null, which is what it gives today. RevokeUpload walks all the matches and deletes each one through the same GetDal call that the store already uses for settings. FindAll materialises its list before returning, so the loop is not iterating over something the deletes could alter. Running inside WithDb means all the deletes belong to one unit of work, just like the other writes.

Take two consent rows for user@host. With the present lines, Find yields the first of them, and removing just that one would leave the host approved. With the new lines, FindAll yields both, both go, and the next lookup finds null. If there is no row at all, the loop body never runs and nothing changes, so withdrawing from an undecided host is a quiet no-op. Names are compared exactly, so a row for plain host is a different setting and is not touched.

The in-memory settings have a different obstacle. UploadAllowed there is AllowAll or the presence of a key in _allowed, and the dictionary's bool is never read. Removing the key would be enough for an ordinary instance, but with AllowAll set to true the answer would still be yes, and RevokeUpload would silently do nothing. Its comment admits as much, saying the only way out is a new instance.

The unused bool is a natural fit for this. RevokeUpload stores false, AllowUpload goes on storing true, and UploadAllowed returns the recorded answer if there is one and AllowAll otherwise. With allowAll true and user@host, the answer is true at first, as today, then false after a withdrawal and true again after a new AllowUpload, while every other host still gets true. With allowAll false, an unknown host gives false and an approved one gives true, again as today. Until somebody calls RevokeUpload the dictionary holds only true values, so both expressions agree for every input.

Several comments become untrue and have to follow: the done for good line, the remark that each host is decided once, the note that the bool is never read, and the one on AllowAll. Adding a member to the interface also obliges any other implementation to supply it. I expect the two classes here are the only ones, but test doubles elsewhere still have to be checked.

Tests should pin down, for both stores, that allow then revoke gives false, that allowing once more gives true, that the folder is unchanged throughout, and that a second host keeps its consent. The persistent store deserves a case with two rows of the same name, and the in-memory one a case with allowAll true. Offering the withdrawal on a settings page is a later step; this only makes it possible.

@@ -10,20 +10,29 @@
 /// File Actions for remote folders, question 2 of Roleplay-Remote.pdf (§5):
 /// the FIRST time a user runs a file action over a host, ask before uploading
 /// MDE Remote over there ("Vuoi installare MDE Remote su 192.168.1.55? [s/N]");
-/// answered yes once, done for good, no matter how many folders that host has.
+/// answered yes once, it holds until the user takes it back, no matter how many
+/// folders that host has.
 /// The default is N — downloading a program onto a server uninvited is not
 /// something this code decides for the user.
 ///
 /// A file action always acts on the local folder; the remote host only enters
 /// when MDE pushes the rendered markdown after mutating it (Roleplay-Remote.pdf,
 /// §6/§14). The server settings (consent + the optional folder for the agent)
-/// live per destination: each host is decided once.
+/// live per destination: each host is decided once, and withdrawing the consent
+/// puts that host back to undecided.
 /// </summary>
 public interface IRemoteServerSettings
 {
     bool UploadAllowed(string destination);
 
     void AllowUpload(string destination);
+
+    /// <summary>
+    /// Takes the consent back: UploadAllowed answers false for this host until
+    /// the next AllowUpload. A host that never had consent stays undecided.
+    /// The agent folder is kept, and nothing already on the server is touched.
+    /// </summary>
+    void RevokeUpload(string destination);
 
     /// <summary>
     /// Where MDE keeps its agent on this server: empty means the default
@@ -76,6 +85,22 @@
                 });
             }
             // The result is unused; WithDb only needs some value to return.
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Presence alone means yes, so every row of that name has to go: one left behind would keep
+    /// the consent alive.
+    /// </summary>
+    public void RevokeUpload(string destination)
+    {
+        WithDb(db =>
+        {
+            foreach (var setting in FindAll(db, UploadSetting, destination))
+            {
+                db.GetDal<Setting>().Delete(setting);
+            }
             return true;
         });
     }
@@ -115,12 +140,17 @@
     /// </summary>
     private static string NameOf(string setting, string destination) => setting + ":" + destination;
 
-    private static Setting? Find(IUserSettingsDB db, string setting, string destination)
+    /// <summary>
+    /// If several rows match, the first one wins.
+    /// </summary>
+    private static Setting? Find(IUserSettingsDB db, string setting, string destination) =>
+        FindAll(db, setting, destination).FirstOrDefault();
+
+    private static List<Setting> FindAll(IUserSettingsDB db, string setting, string destination)
     {
         var name = NameOf(setting, destination);
-        // The whole Setting list is read and filtered in memory by exact, case-sensitive name. If
-        // several rows match, the first one wins.
-        return db.GetDal<Setting>().GetList().Where(s => s.Name == name).ToList().FirstOrDefault();
+        // The whole Setting list is read and filtered in memory by exact, case-sensitive name.
+        return db.GetDal<Setting>().GetList().Where(s => s.Name == name).ToList();
     }
 
     private T WithDb<T>(Func<IUserSettingsDB, T> work)
@@ -157,7 +187,8 @@
 public sealed class MemoryRemoteServerSettings : IRemoteServerSettings
 {
     /// <summary>
-    /// Only key presence is consulted; the bool value is never read.
+    /// The answer recorded per host: true after AllowUpload, false after RevokeUpload. A host
+    /// without a key has no answer of its own.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _allowed = new();
     private readonly ConcurrentDictionary<string, string> _folders = new();
@@ -167,12 +198,17 @@
     public bool AllowAll { get; }
 
     /// <summary>
-    /// AllowAll says yes for every host without recording anything, so clearing it later is
-    /// impossible short of a new instance.
-    /// </summary>
-    public bool UploadAllowed(string destination) => AllowAll || _allowed.ContainsKey(destination);
+    /// The answer recorded for the host wins; AllowAll only speaks for the hosts without one.
+    /// </summary>
+    public bool UploadAllowed(string destination) =>
+        _allowed.TryGetValue(destination, out var allowed) ? allowed : AllowAll;
 
     public void AllowUpload(string destination) => _allowed[destination] = true;
+
+    /// <summary>
+    /// Records a no instead of dropping the key, so it also takes effect when AllowAll is set.
+    /// </summary>
+    public void RevokeUpload(string destination) => _allowed[destination] = false;
 
     public string? AgentFolder(string destination) => _folders.TryGetValue(destination, out var folder) ? folder : null;
 
